Callers of CogDataBindingsCollection cannot choose whether a single binding synchronizes on initialization. Add and Replace always use the collection's SyncOnInitialize, so a caller who wants one binding not to synchronize must switch the setting for the whole collection and then restore it. Let callers of Add and Replace state the choice for that one binding. Existing calls must behave as they do today, and the collection's setting must stay untouched.

Every binding that Add or the public Replace creates goes through the private Replace, which passes this._SyncOnInitialize as the last argument of the CogDataBinding constructor. The constructor can therefore already take a value for each binding, but no caller can supply one. The only way to influence it is to change the collection's property before the call. The program does this in its tree view, which saves SyncOnInitialize, sets it to false and later writes the saved value back. If something throws in between, the collection may keep the wrong setting, and each write to the property probably also raises a change notification that has nothing to do with a real change of the setting.

I want the value to travel as an argument from the public methods down to the constructor. The private Replace gets a syncOnInitialize parameter and stops reading the field. Add and Replace each get an overload with a trailing bool, and the existing signatures pass this._SyncOnInitialize. I prefer overloads to an optional parameter because the default is the collection's current setting, which is not a compile-time constant, and because already compiled callers keep the method signatures they were built against. Having the new overload flip the field around the call would only move the save-and-restore pattern inside the class. Setting a property on the returned binding would come too late, since by then the binding is already in the list and has probably synchronized.

Take a collection whose SyncOnInitialize is true. Today Add("InputImage", source, "OutputImage") constructs the binding with true, and the call has no way to ask for false. With the new overload, Add("InputImage", source, "OutputImage", false) constructs it with false, while the three-argument call still constructs it with true. The choice works in the other direction too: if the collection's setting is false, passing true affects only the binding being created. In neither case is _SyncOnInitialize written.

The public Replace keeps its lookup by path, with the Contains check still coming first. The three-argument form simply delegates to the overload that holds this body, so both forms find and swap the old binding in the same way. The private Replace needs no new validation, because either bool value is legitimate. Two comments say that the collection's value is always the one used, at the top of the file and on the _SyncOnInitialize field, and both need to describe it as the default instead. Any code that looks up Add or Replace through reflection by name alone would find more than one public method, so that still has to be checked.

A test should add one binding with false to a collection set to true and one with true to a collection set to false, then check the SyncOnInitialize of each binding and that the collection's own property has not changed. The same pair should run through Replace on a path that is already bound. The three-argument calls should be checked under both collection settings, to show that they still follow the collection.

@@ -2,7 +2,8 @@
  * Keeps the data bindings attached to one parent object, and makes sure each binding targets that
  * parent and that a destination path is bound at most once. Add and the public Replace both pass
  * into a private Replace. That method validates the arguments, builds a new CogDataBinding using
- * the collection's SyncOnInitialize value and puts it into List. The insert and replace hooks then
+ * the collection's SyncOnInitialize value, or the value the caller chose for that one binding, and
+ * puts it into List. The insert and replace hooks then
  * validate it again, link it back to the collection and copy the OptimizeIneffectiveChanges flag
  * onto it. Removal, clearing and replacement unlink and dispose the outgoing binding. A field
  * attribute at the end tags members with exactly one serialization option.
@@ -80,8 +81,8 @@
         /// </summary>
         private bool _OptimizeIneffectiveChanges = true;
         /// <summary>
-        /// Read only when the private Replace creates a binding, where it is passed to the
-        /// CogDataBinding constructor.
+        /// The default for Add and Replace calls that give no syncOnInitialize argument; the
+        /// private Replace passes the chosen value to the CogDataBinding constructor.
         /// </summary>
         private bool _SyncOnInitialize = true;
 
@@ -207,7 +208,20 @@
         /// </summary>
         public CogDataBinding Add(string destinationPath, object source, string sourcePath)
         {
-            return this.Replace(null, destinationPath, source, sourcePath);
+            return this.Replace(null, destinationPath, source, sourcePath, this._SyncOnInitialize);
+        }
+
+        /// <summary>
+        /// Adds a binding whose syncOnInitialize value is used instead of the collection's
+        /// <see cref="SyncOnInitialize"/>, which is left unchanged.
+        /// </summary>
+        public CogDataBinding Add(
+            string destinationPath,
+            object source,
+            string sourcePath,
+            bool syncOnInitialize)
+        {
+            return this.Replace(null, destinationPath, source, sourcePath, syncOnInitialize);
         }
         #endregion
 
@@ -217,13 +231,26 @@
             object source,
             string sourcePath)
         {
+            return this.Replace(destinationPath, source, sourcePath, this._SyncOnInitialize);
+        }
+
+        /// <summary>
+        /// Replaces a binding, using syncOnInitialize for the new one instead of the collection's
+        /// <see cref="SyncOnInitialize"/>, which is left unchanged.
+        /// </summary>
+        public CogDataBinding Replace(
+            string destinationPath,
+            object source,
+            string sourcePath,
+            bool syncOnInitialize)
+        {
             // Looks up the existing binding by path so the private Replace can swap it in place;
             // the duplicate-path check there passes because the old and new paths match.
             if (this.Contains(destinationPath))
             {
                 return this.Replace(
                     this[destinationPath],
-                    destinationPath, source, sourcePath);
+                    destinationPath, source, sourcePath, syncOnInitialize);
             }
             else
             {
@@ -427,7 +454,8 @@
             CogDataBinding oldBinding,
             string destinationPath,
             object source,
-            string sourcePath)
+            string sourcePath,
+            bool syncOnInitialize)
         {
             #region Validate old binding
             // A non-null oldBinding must already be in this collection, by list equality.
@@ -469,7 +497,7 @@
 
             // Create a new binding to represent the new destination and source
             CogDataBinding newBinding = new CogDataBinding(
-                this.Parent_, destinationPath, source, sourcePath, this._SyncOnInitialize);
+                this.Parent_, destinationPath, source, sourcePath, syncOnInitialize);
 
             //set up parent container link
             newBinding.Container_ = this;
